The comparison lists (PatientList.csv, ByomeiList.csv, AllergyList.csv) are rewritten in place. The target is truncated first and filled row by row, so a failure partway leaves a cut-off list: a bad table entry, a full disk, or a crash during the write. The tables that decide whether a patient's data changed are probably reloaded from these files, so a broken list can resend messages that were already sent. A list should only ever be replaced by a complete new one. If writing fails, the previous list must stay exactly as it was, and the error is logged as it is today.

Today each of the three Create…CSV methods opens a StreamWriter directly on the target file, with append set to false and Shift_JIS encoding. Opening the writer that way truncates the existing file at once. Rows are then written one by one from dbAccess.PatientDataList, htCSVByomeiList or htCSVAlrgyList. Any exception inside the loop reaches the catch, which writes a log entry such as "CreateByomeiCSV エラー" and returns. The target file is left behind truncated.

What remains on disk after such a failure is every row written before the exception, whether already flushed or still in the StreamWriter's buffer. The using block disposes the writer on the way out, and disposing flushes that buffer. So the file is not empty. It holds a plausible-looking prefix of the list. That is worse than an empty file, because nothing marks it as incomplete.

The failure is not far-fetched. CreateByomeiCSV casts every hashtable value to ArrayList and every element to ByomeiData. CreateAlrgyCSV casts every value to AllergyData. A single wrong entry throws InvalidCastException halfway through. An IO error, such as a full disk or the file locked by another process mid-write, has the same effect. Because the writer opens the target itself, nothing written before the failure can be taken back.

These lists matter because CheckCSVAllergy and CheckCSVByomei answer "new or changed" by looking patients up in htCSVAlrgyList and htCSVByomeiList. A missing patient counts as new and returns true. The hashtables are probably filled from these same CSV files when the program starts, so a truncated ByomeiList.csv probably means every patient past the cut is treated as new on the next run. Their diagnosis messages would then go out again. The program writes the three lists from its timer code under StartupPath, one call each, right after OutDataFile.

I want a list on disk that is either the complete old one or the complete new one, never a mix. The usual way is to write into a separate work file in the same folder and swap it in only when the write has finished. I put this in one private helper, WriteCsvReplacing, which takes the target name and a delegate that writes the rows. The work file is the target name plus ".tmp". The helper opens it with the same append=false, Shift_JIS StreamWriter the methods use today, runs the delegate, and closes the writer. If the target exists, it calls File.Replace(temp, target, null). Otherwise it calls File.Move. Everything used here comes from System.IO and System, which the file already imports, so no new using directive is needed.

I pass the row-writing code as an anonymous method rather than copying the temp-and-swap logic into all three methods. The three bodies stay as they read today, with the same loops, casts and null check. Only the line that opens the writer and its closing brace change, so the row format cannot drift. I use delegate (StreamWriter sw) { … } instead of a lambda because the file has no lambdas, and the anonymous-method form is accepted by every compiler version this code might be built with.

File.Replace is the right call for the existing-file case. It swaps the work file in for the destination in one operation on the same volume. Deleting the target and then moving would briefly leave no list at all. Copying would write the same bytes a second time. I pass null as the backup name so that no extra .bak file appears next to the lists.

The work file sits next to the target, so the two are always on the same volume, which both File.Replace and File.Move need. One remaining risk is a network share or file system that does not support File.Replace. That would throw, and the outcome is the same as any other failure: logged, old list kept. I do not add a copy fallback, because it would reopen the half-written window this change is meant to close.

Error handling stays where it is. The helper does not log. On any exception it deletes the work file, inside its own empty try/catch so that a failed delete cannot hide the real error, and then rethrows with throw. The caller's existing catch still writes exactly "CreateKanjaCSV エラー", "CreateByomeiCSV エラー" or "CreateAlrgyCSV エラー" with ex.Message, so the log reads the same as before.

A work file left over from a run that died before its catch could run, such as a power loss, must not get mixed into a new list. The helper deletes any existing work file before it opens a new one. The StreamWriter with append=false would truncate it anyway, but the explicit delete makes the intent plain. It also fails early, before anything is written, if the stale file is locked.

The empty-list case needs checking. When dbAccess.PatientDataList is null, CreateKanjaCSV today still creates an empty file. With the change the delegate writes nothing, the empty work file is swapped in, and the result is the same empty PatientList.csv. When the hashtables are empty, the Byomei and Alrgy lists likewise come out as empty files, as now.

Take an example. ByomeiList.csv currently holds rows for three patients, and htCSVByomeiList now has three entries, one of whose values is not an ArrayList. Today the writer truncates the file, writes the rows of whichever entries the hashtable enumerates before the bad one, and throws InvalidCastException. The file is left with that partial set of rows, and the log shows "CreateByomeiCSV エラー". With the change the same exception occurs while writing the work file. The work file is deleted, and ByomeiList.csv still holds its original three patients byte for byte. The log line is identical.

On the normal path, say AllergyList.csv exists and htCSVAlrgyList holds two patients. Today the file ends up as the two outCsvData strings back to back. With the change the work file gets those same two strings in Shift_JIS, File.Replace puts it in place, and the result is the same bytes. The only visible difference is that a second file exists briefly in the StartupPath folder while the write runs. I also correct the file's header comment, which describes these methods as plain dumps.

A test should cover four things. First, a normal write gives the same content as today. Second, a null PatientDataList still gives an empty PatientList.csv. Third, a deliberately bad hashtable entry, or a locked target, leaves the previous file unchanged, leaves no work file behind, and produces the usual log text. Fourth, a stale work file present before the call does not affect the new list. MargeTransaction appends rather than rewrites, so it is outside this problem and stays as it is.

@@ -5,7 +5,8 @@
  * message file, after its header line, to a per-day transaction file in the output folder. The
  * CheckCSV methods compare fresh data with what the shared hashtables hold for a patient. The
  * Create…CSV methods dump those same hashtables, or the database's patient list, to Shift_JIS
- * files.
+ * files; each list is first written to a work file beside the target and only replaces the
+ * previous list once it is complete, so a failed run leaves the last good list in place.
  */
 using System;
 using System.Collections;
@@ -242,11 +243,11 @@
         {
             try
             {
-                // The file is overwritten, not appended, and is always Shift_JIS whatever the
-                // Encode setting used for messages.
-                using (StreamWriter sw = new StreamWriter(sFileName, false, Encoding.GetEncoding("Shift_JIS")))
-                {
-                    // When the list is null the file is still created and left empty.
+                // The list is built in a work file and swapped in only when complete; the result is
+                // still a full overwrite in Shift_JIS whatever the Encode setting used for messages.
+                WriteCsvReplacing(sFileName, delegate (StreamWriter sw)
+                {
+                    // When the list is null the file is still created (or replaced) and left empty.
                     if (dbAccess.PatientDataList != null)
                     {
                         foreach (PatientData pd in dbAccess.PatientDataList)
@@ -256,7 +257,7 @@
                             sw.Write(pd.outCsvData());
                         }
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -271,10 +272,11 @@
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(sFileName, false, Encoding.GetEncoding("Shift_JIS")))
+                WriteCsvReplacing(sFileName, delegate (StreamWriter sw)
                 {
                     // Hashtable enumeration order is unspecified, so patients do not come out in
                     // ID or insertion order; each stored value must be an ArrayList of ByomeiData.
+                    // A value that is not stays a failure, but the previous list is kept.
                     foreach (DictionaryEntry de in htCSVByomeiList)
                     {
                         foreach (ByomeiData bd in (ArrayList)de.Value)
@@ -282,7 +284,7 @@
                             sw.Write(bd.outCsvData());
                         }
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -297,18 +299,73 @@
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(sFileName, false, Encoding.GetEncoding("Shift_JIS")))
+                WriteCsvReplacing(sFileName, delegate (StreamWriter sw)
                 {
                     // One AllergyData per patient, written in the hashtable's unspecified order.
                     foreach (DictionaryEntry de in htCSVAlrgyList)
                     {
                         sw.Write(((AllergyData)de.Value).outCsvData());
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
                 WriteLog(1, "CreateAlrgyCSV エラー", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// CSV一覧を作業ファイル（元ファイル名 + ".tmp"）に Shift_JIS で書き出し、
+        /// 書き込みが完了してから元ファイルと置き換える（失敗時は前回の一覧をそのまま残す）
+        /// </summary>
+        /// <param name="sFileName">置き換え先の CSV ファイル</param>
+        /// <param name="writeBody">作業ファイルへ一覧の内容を書き込む処理</param>
+        private void WriteCsvReplacing(string sFileName, Action<StreamWriter> writeBody)
+        {
+            // The work file sits beside the target, so both are on the same volume as
+            // File.Replace and File.Move require.
+            string sTempName = sFileName + ".tmp";
+
+            // A work file left by an earlier run that never reached its cleanup is discarded, so
+            // it can never be mixed into the new list.
+            if (File.Exists(sTempName))
+            {
+                File.Delete(sTempName);
+            }
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(sTempName, false, Encoding.GetEncoding("Shift_JIS")))
+                {
+                    writeBody(sw);
+                }
+
+                if (File.Exists(sFileName))
+                {
+                    // The complete work file takes the place of the old list in one step; no
+                    // backup copy is kept.
+                    File.Replace(sTempName, sFileName, null);
+                }
+                else
+                {
+                    File.Move(sTempName, sFileName);
+                }
+            }
+            catch
+            {
+                // On any failure the work file is dropped and the old list stays as it was; the
+                // exception goes back to the caller, which logs it under its own name as before.
+                try
+                {
+                    if (File.Exists(sTempName))
+                    {
+                        File.Delete(sTempName);
+                    }
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
         #endregion
